The title given to a screenshot action made from a process record says nothing about the session, although the action is filled with a session id. Screenshots of the same program from two sessions on one server differ only by pid, which is hard for a person to place. The title also reads badly when the record has no process name or no server name: it starts with a blank or ends in a dangling "on". Please show the session in the title and keep it readable when either name is missing. The session id and pid set on the action must stay as they are.

OnActionCreated sets three properties from the process record: sessionId, pid and title. The title comes from one fixed format with three slots: the process name, the pid and the server name. The session id is already at hand, because it is put on the action two statements earlier, but it never reaches the text a person reads. The same format also assumes that both names are always filled in, and nothing near the call checks that.

The session matters because it is part of what identifies the picture. On a server with several users logged on, the same program can run once per session. With notepad.exe as pid 1234 in session 2 and pid 5678 in session 3 on SRV01, the present titles are "notepad.exe (pid 1234) on SRV01" and "notepad.exe (pid 5678) on SRV01". They are distinct, but only by a number few people can connect to a user's desktop. With the session included they become "notepad.exe (pid 1234, session 2) on SRV01" and "notepad.exe (pid 5678, session 3) on SRV01".

The missing names are a matter of how string.Format treats its arguments: a null string is written as nothing, with no exception. A record with pid 1234 in session 2, no name and no server therefore gives " (pid 1234) on " today, with a blank at each end and an "on" that leads nowhere. Under the new lines the same record gives "Unnamed process (pid 1234, session 2)". If only the server is missing, notepad.exe gives "notepad.exe (pid 1234, session 2)". Whether such records turn up often depends on how they are filled, which I have not checked, but the title should not rely on it.

I considered just widening the format string with a fourth slot. That covers the session but leaves the dangling "on", because the server part has to disappear together with its preposition. Conditional expressions inside the Format call would do it, but the statement already spans two lines and would become hard to read. A private helper that builds the text step by step is clearer, and OnActionCreated goes back to one short line per property. For a missing name I prefer a stand-in word over dropping the part, so that the pid and session keep the same place and shape in every title. A StringBuilder fits the optional tail and only needs System.Text.

A name made only of blanks is as useless to a reader as a null one, so a second small helper trims the value and turns null into an empty string. The title code then needs only a length test. The side effect is that a name or server with blanks around it appears trimmed in the title. I accept that, since the title is meant for reading. I leave the pid and session numbers alone: a value of 0 is printed like any other, because 0 can be a genuine session or process id and hiding it would mislead.

The sessionId and pid properties keep their present statements, so whatever takes the screenshot from those two values gets what it gets now. The title text does change for every process, also when both names are present. If some other code compares or parses that text, it would notice; I think that is unlikely for a display string, but it still has to be checked. The comment with the example title would become false, so the example moves to the helper in its new form, and the summary at the top should mention how the title treats missing names.

A test should pin the exact title for four records: both names present, name missing, server missing, and both missing. One more case should use a name of blanks only and expect the same result as null, and one a server name with a trailing blank, expecting it trimmed. Each should also assert that sessionId and pid on the action still match the record, so that work on the title cannot disturb the values beside it.

@@ -1,11 +1,13 @@
 /*
  * Fills a screenshot action from a selected process record and supplies that action's property
  * defaults. OnActionCreated copies the process's session id, pid and a readable title into the
- * action. CreateDefaultActionPropertyBag declares pid ahead of the defaults inherited from
+ * action. The title shows the session and stays readable when the process or server name is
+ * missing. CreateDefaultActionPropertyBag declares pid ahead of the defaults inherited from
  * BaseSnapshotEventHandler.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.General;
 using CalnoRix.ZalriVio.HelperLibs;
@@ -26,10 +28,7 @@
 
             e.Action.SetProperty("sessionId", processRecord.oData.iSessionID);
             e.Action.SetProperty("pid", processRecord.oData.iPID.ToString());
-            // Example: name notepad.exe, pid 1234 and server SRV01 give the title "notepad.exe
-            // (pid 1234) on SRV01".
-            e.Action.SetProperty("title", string.Format("{0} (pid {1}) on {2}",
-                processRecord.oData.sName, processRecord.oData.iPID, processRecord.oData.sServerName));
+            e.Action.SetProperty("title", BuildProcessTitle(processRecord));
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -59,5 +58,33 @@
             return bag;
         }
 
+        // Example: name notepad.exe, pid 1234, session 2 and server SRV01 give the title
+        // "notepad.exe (pid 1234, session 2) on SRV01". Without a name and a server the same
+        // process gives "Unnamed process (pid 1234, session 2)".
+        private static string BuildProcessTitle(paProcessRecord processRecord)
+        {
+            string processName = CleanTitlePart(processRecord.oData.sName);
+            string serverName = CleanTitlePart(processRecord.oData.sServerName);
+
+            if (processName.Length == 0)
+                processName = "Unnamed process";
+
+            StringBuilder title = new StringBuilder();
+            title.AppendFormat("{0} (pid {1}, session {2})",
+                processName, processRecord.oData.iPID, processRecord.oData.iSessionID);
+
+            // The "on" belongs to the server name, so both are left out together.
+            if (serverName.Length > 0)
+                title.Append(" on ").Append(serverName);
+
+            return title.ToString();
+        }
+
+        // A missing or blank name becomes an empty string, any other loses its outer blanks.
+        private static string CleanTitlePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
     }
 }
